The weekly goals tile always shows the coins and experience of every goal plus the overall reward, however far the player has got. A player with one small reward waiting reads "reward to collect" beside the full weekly total, and rewards already collected stay in the figure during the week. The amounts should match the state the tile announces: what can be collected now when a reward is waiting, what is still to be earned while goals remain, and the full total once all goals are completed. The count text, styling, tags and progress must stay as they are.

The tile makes two statements that do not agree. The count label reports a state: a reward to collect, all goals completed, or a number of goals remaining. The coin and experience attributes report something that never moves, because AddAttributes sums CoinsForCompletion and ExperienceForCompletion over every goal and adds the overall reward, without looking at IsClaimable or CompletedAt. A player reads the two side by side and will naturally take the amount to belong to the sentence.

The cause is visible in how Set hands out its work. It derives isReward, remainingTasks and isDone as locals, uses them for the background classes and passes them to GetCountText, but calls AddAttributes with only the view model. The attribute code therefore has no idea which state the label has announced. Summing everything is the only thing it can do without deriving the state a second time.

Take goals worth 10 and 20 coins and an overall reward of 50. If the first goal is claimable and the second is untouched, the label says there is a reward to collect and the coin attribute is built from 80. Only 10 of those coins can be collected at that moment. Under the new rules the phase is RewardReady, only the claimable goal counts, the overall reward is left out because RewardClaimable is false, and the attribute is built from 10.

Now let the first goal be completed and the second still open, with nothing claimable. Today the label reports one goal remaining and the coins are again 80, although 10 of them belong to a goal already behind the player. With the change the phase is InProgress, the completed goal drops out, and the sum is 20 plus 50, so 70. When both goals are completed and nothing is claimable, the result is 80 before and after, which suits a label that says everything is completed.

I want one decision that both the label and the amounts read, so I introduce a small private enum, GoalsPhase, with InProgress, RewardReady and Done. The present booleans allow four combinations, and the code has to exclude one by hand with isDone && !isReward for the "done" class. A single phase value makes that exclusion automatic, and the two class toggles become plain comparisons.

The order inside GetPhase has to be the order GetCountText uses today: a claimable goal or a claimable overall reward comes first, then all goals completed, then the rest. That keeps the label and the "reward" and "done" classes exactly where they are. An empty goal list still lands in Done when RewardClaimable is false, because TrueForAll is true for no items, and its amounts remain those of the overall reward alone, as now.

The obvious alternative is to pass the existing isReward and isDone flags into AddAttributes as two more parameters. It would work, but each receiver would then have to repeat the priority between them, and getting that order wrong in one place would bring back precisely the mismatch I am removing. Another option is to filter on uncompleted goals in every state. That is simpler, but it still shows 80 in the first example, beside a label about a reward that is worth 10.

The goal filter lives in IsAmountOffered, which takes the phase and two booleans: claimable and completed. In RewardReady it accepts claimable goals, in InProgress uncompleted ones, and in Done all of them. Keeping it apart from the sums means coins and experience cannot drift into different rules, since both are summed over the same filtered list. If a goal is ever both completed and claimable, it counts in RewardReady, which is right because its reward is still waiting.

The overall reward needs its own rule. While goals are in progress it is included, since the player has presumably not received it before finishing them. In Done it belongs to the full total. In RewardReady it counts only when RewardClaimable is true. So when both example goals are completed and the overall reward is ready, the tile moves from 80 to 50, which is what a tap through to collecting would bring.

One visible consequence follows from the existing positive-total rule, which I leave alone. If the only claimable goal gives experience and no coins, the coin total becomes zero and the coin attribute disappears while that reward waits. I consider that correct: a coin figure next to a reward that contains no coins is the misleading case. The progress attribute is still added in every phase, so the row is never left empty.

GetCountText currently carries a data parameter that it does not read, and its comment says so. With the phase passed in, the remaining count can be computed there, in the only branch that needs it, and the parameter earns its place. The count no longer has to exclude claimable goals, because reaching that branch means no goal is claimable; the number it yields is the same as before. The comment has to change with it, and so does the file header, which describes Set as deriving three separate values.

Tags and the progress segments stay outside this. Set goes on calling AddTags and SetProgress with the view model alone, so neither is affected by the phase. I did consider driving the tags from the phase as well, but that would alter when the tile presents itself as done, and nobody looking at wrong amounts is asking for that.

Callers are unaffected in shape. The tile is built elsewhere with new WeeklyGoalsTile(type, m), and everything I add is private, while Set keeps its signature. What such a caller gets differently is only the coin and experience figures in the reward and in-progress states. The sums keep their inferred types and still go through the same Coins and Experience formatting, so the figures should look the same apart from their value.

A test should pin the amounts per phase with the 10, 20 and 50 example: 10 with only the first goal claimable, 70 with the first completed and the second open, 50 with both completed and the overall reward claimable, and 80 with everything completed. It should check experience alongside coins, the vanishing coin attribute for an experience-only reward, and an empty goal list. Beside those, the label text and the two background classes deserve assertions in each phase, since they must not move.

@@ -1,9 +1,9 @@
 /*
  * Tile summarizing the weekly goals. The constructor finds the count label and an optional
- * segmented progress in a cloned template. Set then derives reward, done and remaining counts from
- * the goal list and uses them to drive the background classes, the count text, the tags, the
- * attributes, the progress and the click action. Set finishes by turning off picking on the
- * children.
+ * segmented progress in a cloned template. Set then works out which phase the goals are in and lets
+ * it drive the background classes, the count text and the coin and experience amounts. The tags,
+ * the progress and the click action are set independently of the phase. Set finishes by turning off
+ * picking on the children.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,16 @@
 {
     public class WeeklyGoalsTile : Tile
     {
+        /// <summary>
+        /// What the tile currently tells the player. Exactly one phase holds at a time.
+        /// </summary>
+        private enum GoalsPhase
+        {
+            InProgress,
+            RewardReady,
+            Done
+        }
+
         private readonly Label count;
         private readonly SegmentedProgress progress;
 
@@ -47,29 +57,16 @@
 
         public void Set(WeeklyGoalsViewModel data)
         {
-            var goals = data.Data;
+            var phase = GetPhase(data);
 
-            bool rewardReady = data.RewardClaimable;
+            // Only one phase holds at a time, so "reward" and "done" are never on together.
+            background.EnableInClassList("reward", phase == GoalsPhase.RewardReady);
+            background.EnableInClassList("done", phase == GoalsPhase.Done);
 
-            // A reward is pending if any single goal is claimable or if the overall reward is
-            // claimable.
-            var isReward = goals.Any(g => g.IsClaimable) || rewardReady;
-            // DateTime.MinValue marks an uncompleted goal. For example, with five goals where two
-            // are completed and one is claimable but not completed, two goals remain.
-            var remainingTasks = goals.Count(g => !g.IsClaimable && g.CompletedAt == DateTime.MinValue);
-            // An empty goal list counts as done, because TrueForAll returns true when there are no
-            // items.
-            var isDone = goals.TrueForAll(g => g.CompletedAt > DateTime.MinValue);
-
-            background.EnableInClassList("reward", isReward);
-            // The done class is applied only when no reward is pending, so "reward" and "done" are
-            // never on together.
-            background.EnableInClassList("done", isDone && !isReward);
-
-            count.text = GetCountText(data, isReward, isDone, remainingTasks);
+            count.text = GetCountText(data, phase);
 
             AddTags(data);
-            AddAttributes(data);
+            AddAttributes(data, phase);
             SetProgress(data);
 
             SetClickAction();
@@ -105,17 +102,26 @@
                 "Images/Design3/RouteDetail/icon-checkmark", Colors.Design3.NonContextual.DarkInkBlue.Default);
         }
 
-        private void AddAttributes(WeeklyGoalsViewModel data)
+        private void AddAttributes(WeeklyGoalsViewModel data, GoalsPhase phase)
         {
             if (attributes == null)
                 return;
             
             var (goals, reward) = (data.Data, data.Reward);
 
-            // Totals include the overall reward. For example, goals worth 10 and 20 coins plus a
-            // 50-coin reward give 80.
-            var coins = goals.Sum(x => x.CoinsForCompletion) + reward.CoinsForCompletion;
-            var experience = goals.Sum(x => x.ExperienceForCompletion) + reward.ExperienceForCompletion;
+            // The amounts match the phase announced by the count text. For example, take goals worth
+            // 10 and 20 coins plus a 50-coin reward: 10 while only the first goal is claimable, 70
+            // once it is completed and the second is still open, and 80 when all is done.
+            var offeredGoals = goals
+                .Where(g => IsAmountOffered(phase, g.IsClaimable, g.CompletedAt > DateTime.MinValue))
+                .ToList();
+            // While a reward is waiting, the overall reward counts only if it is claimable itself.
+            var includesReward = phase != GoalsPhase.RewardReady || data.RewardClaimable;
+
+            var coins = offeredGoals.Sum(x => x.CoinsForCompletion) + 
+                (includesReward ? reward.CoinsForCompletion : 0);
+            var experience = offeredGoals.Sum(x => x.ExperienceForCompletion) + 
+                (includesReward ? reward.ExperienceForCompletion : 0);
 
             // The progress attribute is always added. Coins and experience appear only when their
             // totals are positive.
@@ -124,6 +130,39 @@
                 AddAttribute(new Coins(coins).GetFormattedValue(), "Images/Design3/Tiles/icon-coin", Colors.Design3.NonContextual.JonquilYellow.Default);
             if (experience > 0)
                 AddAttribute(new Experience(experience).GetFormattedValue(), "Images/Design3/ValueIcons/icon-xp", Colors.Design3.NonContextual.Eucalyptus.Default);
+        }
+
+        /// <summary>
+        /// Picks the phase in priority order: a pending reward, then all completed, then in progress.
+        /// </summary>
+        private static GoalsPhase GetPhase(WeeklyGoalsViewModel data)
+        {
+            // A reward is pending if any single goal is claimable or if the overall reward is
+            // claimable.
+            if (data.RewardClaimable || data.Data.Any(g => g.IsClaimable))
+                return GoalsPhase.RewardReady;
+
+            // DateTime.MinValue marks an uncompleted goal. An empty goal list counts as done, because
+            // TrueForAll returns true when there are no items.
+            return data.Data.TrueForAll(g => g.CompletedAt > DateTime.MinValue)
+                ? GoalsPhase.Done
+                : GoalsPhase.InProgress;
+        }
+
+        /// <summary>
+        /// Tells whether a goal's coins and experience belong to the amounts shown in the phase.
+        /// </summary>
+        private static bool IsAmountOffered(GoalsPhase phase, bool isClaimable, bool isCompleted)
+        {
+            switch (phase)
+            {
+                case GoalsPhase.RewardReady:
+                    return isClaimable;
+                case GoalsPhase.InProgress:
+                    return !isCompleted;
+                default:
+                    return true;
+            }
         }
 
         private void SetProgress(WeeklyGoalsViewModel data)
@@ -137,21 +176,23 @@
         }
 
         /// <summary>
-        /// The checks run in priority order: reward to collect, then all completed, then the
-        /// remaining count. The data parameter is not read.
+        /// Names the phase. The goals are read only for the remaining count, which is needed only
+        /// while they are in progress.
         /// </summary>
-        private string GetCountText(WeeklyGoalsViewModel data, bool claimReady, bool allDone, int remainingTasks)
+        private string GetCountText(WeeklyGoalsViewModel data, GoalsPhase phase)
         {
-            if (claimReady)
+            if (phase == GoalsPhase.RewardReady)
             {
                 return I18n.Get(nameof(I18n.WeeklyGoalsRewardToCollect));
             }
 
-            if (allDone)
+            if (phase == GoalsPhase.Done)
             {
                 return I18n.Get(nameof(I18n.WeeklyGoalsAllGoalsCompleted));
             }
 
+            // No goal is claimable in this phase, so every uncompleted goal is a remaining one.
+            var remainingTasks = data.Data.Count(g => g.CompletedAt == DateTime.MinValue);
             return I18n.Get(nameof(I18n.WeeklyGoalsGoalsRemaining), remainingTasks);
         }
     }
